Users can only reach an action by browsing its category, scrolling the favourites or asking for a random one. Someone who remembers part of a name, an invocation phrase or a word from the description has no way to find it. We want free-text search over the loaded actions, optionally within one category, and over the category titles. The best matches should come first, and the results list needs its own alternating shading so it does not disturb the category or favourites lists. A blank query should find nothing.

Today the data class offers three ways to get actions out. GetTopActionsForCategory filters TopList by CategoryID, TopFavList holds the flagged favourites, and GetRandomAction picks one at random. None of these takes user text. A search box in the UI would have to walk TopList itself and match the fields by hand. It would also need to decide the order and deal with shading, and each page would do that slightly differently.

Shading is the awkward part. The row colours come from RowID and FavRowID on the TopAction objects themselves, through Background and FavBackground. GetTopActionsForCategory writes RowID on the same objects the other lists hold. It also numbers them from 1 in TopList order before sorting by TopOrder, so its shading follows load order rather than the order it returns. If a search list reused RowID, it would overwrite the numbers a category page still on the navigation stack depends on. It would also inherit that ordering quirk if it numbered the way GetTopActionsForCategory does. So search results get their own position field, SearchRowID, with a SearchBackground built the same way as FavBackground: even positions get #eeeeee and odd ones get #dddddd.

For SearchRowID to reach bound views it must raise PropertyChanged. FavRowID has a plain setter and a NotifyFavRowID method that sets it and raises the notice. I mirror that with NotifySearchRowID instead of giving SearchRowID a notifying setter. That keeps the two list positions alike. The class summary says exactly which members notify, so it has to name SearchRowID and NotifySearchRowID as well.

Matching belongs on TopAction, because only the row knows its fields. SearchScore takes the split terms and the rejoined phrase. Every term must be found in at least one field, or the score is 0 and the action is left out. This is AND semantics, which fits how people narrow a search by typing more words. Each term counts only its best field: Title 4, InvocationName 3, CategoryName 2, Curation 1. A word in the title therefore outranks the same word buried in the description.

When there is more than one term and the whole phrase appears in Title or InvocationName, the score gains another 5. That puts exact names above actions that merely contain the words apart. I use InvocationName rather than InvocationActual on purpose. InvocationActual falls back to Title, so a title hit would count twice.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so case does not matter and nothing has to be lower-cased first. Several fields can be null. CategoryName stays null when an action's CategoryID matches no category, and hand-built actions set only Title, InvocationName, Curation and ID. A private FieldContains helper treats a null or empty field as no match instead of throwing.

Some worked values make this concrete. Take an action titled "Cat Facts" with InvocationName "cat facts" and the query "cat facts". The terms are "cat" and "facts", and both hit the title for 4 each. The phrase "cat facts" is in the title ignoring case, which adds 5, for a total of 13. An action whose only mention is a Curation of "facts about your cat" scores 1 + 1 = 2 and gets no phrase bonus, so it lands well below. For the query "weather", an action whose title and invocation lack the word but whose CategoryName is "Weather" scores 2. Under the present code none of these queries can be answered at all.

Ordering sorts the scored pairs with the best score first and breaks ties by TopOrder, the order the category and favourites lists already use. Only after sorting are positions handed out from 0 through NotifySearchRowID. The shading then alternates down the list as returned, and the top match gets the lighter shade, just as the first favourite does. List.Sort is not stable, but ties in both score and TopOrder should be rare in the data, and a swap there only affects two equally good rows.

I offer SearchActions(query) and SearchActions(query, cat). The second keeps only actions whose CategoryID equals cat.ID, for searching inside a category page. The first passes null for the category and searches everything.

For a page that binds once, UpdateSearch fills a TopSearchList collection. PopulateFavActions replaces TopFavList with a new collection. Doing that here would leave a view holding the old, stale instance, because search is rerun on every keystroke. So UpdateSearch removes the current items, using a ToList copy so the collection is not changed while enumerated, and then adds the new results in place. The constructor creates TopSearchList empty after everything else, so it is never null for a view that binds straight away.

Term splitting happens in one helper, SplitSearchTerms, used by both action and category search. It splits on spaces, tabs and line breaks and drops empty entries. A null, empty or all-blank query therefore gives no terms, and the searches return an empty list instead of every action. That keeps an empty search box from flooding the results, and it also protects SearchScore: a term list of zero length would otherwise score every action as 0 and silently drop them anyway. Punctuation is left inside terms, so "what's" still matches "What's" in a title.

Category search walks TopCategoryList, which holds only categories that have actions. A category is kept when every term is found in its Title. The results keep that list's sort by title and the RowIDs BuildCategoryListWithSkills already gave them. I do not renumber them, because SkillCategory.RowID drives the main category list and is shared with it. The result is that a filtered category list may show two neighbouring rows in the same shade. That is an accepted cost for now.

Nothing existing changes behaviour. Favourites handling, the stored comma string, GetTopActionsForCategory's numbering and GetRandomAction all stay as they are, and the JSON format is untouched because the new properties are JsonIgnore. Existing callers that build TopAction objects directly keep working, since the new members are additions. The file header gets a sentence describing search so its summary of the class stays accurate.

Tests should pin down several things. A blank or null query returns empty lists. A term missing from every field excludes the action. The title-over-description ranking and the phrase bonus apply, with 13 against 2 in the example above. Ties fall back to TopOrder. SearchRowID runs 0, 1, 2 in returned order. The category overload excludes actions from other categories. UpdateSearch keeps the same TopSearchList instance across calls.

@@ -6,6 +6,9 @@
  * which categories have actions, flags favourites from the stored comma string, copies them into
  * TopFavList and fills in category names. Favourite changes update both the stored string and
  * TopFavList, then renumber FavRowID so the shading keeps alternating.
+ * Actions and categories can also be searched by free text; matching actions are ranked by where
+ * the words were found and numbered in a separate SearchRowID, so a search list does not disturb
+ * the shading of the category or favourites lists.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +22,9 @@
 namespace GoogleHomeActions.Data
 {
 	/// <summary>
-	/// A row of the actions list; only Title, RowID and FavRowID (through NotifyFavRowID) raise
-	/// PropertyChanged, so changes to the other fields are not announced to bound views.
+	/// A row of the actions list; only Title, RowID, FavRowID (through NotifyFavRowID) and
+	/// SearchRowID (through NotifySearchRowID) raise PropertyChanged, so changes to the other
+	/// fields are not announced to bound views.
 	/// </summary>
 	public class TopAction : INotifyPropertyChanged
     {
@@ -65,6 +69,20 @@
                 return row2;
             }
         }
+        [JsonIgnore]
+        public int SearchRowID { get; set; }
+        [JsonIgnore]
+        public Color SearchBackground
+        {
+            get
+            {
+                // Search results are numbered from 0 in the order they are returned, so the best
+                // match gets the lighter shade.
+                if (SearchRowID % 2 == 0)
+                    return row1;
+                return row2;
+            }
+        }
         public bool Fav { get; set; }
         [JsonIgnore]
         public string InvocationActual
@@ -92,6 +110,60 @@
             NotifyPropertyChanged("FavRowID");
         }
 
+        /// <summary>
+        /// Sets the shading position of this row in a search result list and raises a change
+        /// notice for SearchRowID, in the same way as NotifyFavRowID.
+        /// </summary>
+        public void NotifySearchRowID(int searchRow)
+        {
+            SearchRowID = searchRow;
+            NotifyPropertyChanged("SearchRowID");
+        }
+
+        /// <summary>
+        /// Scores this action against search terms, ignoring case. Every term must be found in at
+        /// least one field, otherwise the score is 0. Each term counts only its best field:
+        /// Title 4, InvocationName 3, CategoryName 2 and Curation 1, so a word found in the title
+        /// outranks the same word found only in the description.
+        /// </summary>
+        public int SearchScore(string[] terms, string phrase)
+        {
+            int score = 0;
+
+            foreach (string term in terms)
+            {
+                int best = 0;
+
+                if (FieldContains(Title, term))
+                    best = 4;
+                else if (FieldContains(InvocationName, term))
+                    best = 3;
+                else if (FieldContains(CategoryName, term))
+                    best = 2;
+                else if (FieldContains(Curation, term))
+                    best = 1;
+
+                if (best == 0)
+                    return 0;
+
+                score += best;
+            }
+
+            // The whole query found as written in the title or invocation name lifts the action
+            // above those that only contain the words apart.
+            if (terms.Length > 1 && (FieldContains(Title, phrase) || FieldContains(InvocationName, phrase)))
+                score += 5;
+
+            return score;
+        }
+
+        private static bool FieldContains(string field, string term)
+        {
+            if (field == null || field.Length == 0)
+                return false;
+            return field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(String propertyName = "")
@@ -107,6 +179,7 @@
     {
         public List<SkillCategory> TopCategoryList;
         public List<TopAction> TopList;
+        public TrulyObservableCollection<TopAction> TopSearchList;
         public TrulyObservableCollection<TopAction> TopFavList; 
 
         public TopActions(SkillCategories cat)
@@ -120,6 +193,9 @@
             PopulateFavActions();
             PopulateCategoryNames(TopList, cat);
             cat.CategoryList = TopCategoryList;
+            // The search list starts empty and is refilled in place by UpdateSearch, so a view
+            // can bind to it once.
+            TopSearchList = new TrulyObservableCollection<TopAction>(new List<TopAction>());
         }
 
         public void PopulateTop10Lists()
@@ -205,6 +281,35 @@
             }
         }
 
+        public List<SkillCategory> SearchCategories(string query)
+        {
+            string[] terms = SplitSearchTerms(query);
+            List<SkillCategory> categoryToReturnList = new List<SkillCategory>();
+
+            if (terms.Length == 0)
+                return categoryToReturnList;
+
+            // Only categories that have actions are searched, and every term must appear in the
+            // title. The results keep TopCategoryList's sort by title and the RowIDs given there,
+            // since those RowIDs are shared with the full category list.
+            foreach (SkillCategory cat in TopCategoryList)
+            {
+                bool all = true;
+                foreach (string term in terms)
+                {
+                    if (cat.Title == null || cat.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        all = false;
+                        break;
+                    }
+                }
+                if (all)
+                    categoryToReturnList.Add(cat);
+            }
+
+            return categoryToReturnList;
+        }
+
         public List<TopAction> GetTopActionsForCategory(SkillCategory cat)
         {
             int rowid = 1;
@@ -224,6 +329,62 @@
             categoryToReturnList.Sort((x, y) => x.TopOrder.CompareTo(y.TopOrder));
 
             return categoryToReturnList;
+        }
+
+        public List<TopAction> SearchActions(string query)
+        {
+            return SearchActions(query, null);
+        }
+
+        public List<TopAction> SearchActions(string query, SkillCategory cat)
+        {
+            string[] terms = SplitSearchTerms(query);
+            List<TopAction> searchToReturnList = new List<TopAction>();
+
+            if (terms.Length == 0)
+                return searchToReturnList;
+
+            string phrase = string.Join(" ", terms);
+            List<KeyValuePair<int, TopAction>> scored = new List<KeyValuePair<int, TopAction>>();
+
+            foreach (TopAction topAction in TopList)
+            {
+                if (cat != null && topAction.CategoryID != cat.ID)
+                    continue;
+
+                int score = topAction.SearchScore(terms, phrase);
+                if (score > 0)
+                    scored.Add(new KeyValuePair<int, TopAction>(score, topAction));
+            }
+
+            // Best score first; equal scores fall back to TopOrder, as the category and favourite
+            // lists do.
+            scored.Sort((x, y) => x.Key != y.Key ? y.Key.CompareTo(x.Key) : x.Value.TopOrder.CompareTo(y.Value.TopOrder));
+
+            int rowid = 0;
+
+            // Unlike GetTopActionsForCategory, numbering follows the returned order, after the
+            // sort, so the shading alternates down the results.
+            foreach (KeyValuePair<int, TopAction> pair in scored)
+            {
+                searchToReturnList.Add(pair.Value);
+                pair.Value.NotifySearchRowID(rowid++);
+            }
+
+            return searchToReturnList;
+        }
+
+        public void UpdateSearch(string query)
+        {
+            List<TopAction> results = SearchActions(query);
+
+            // The collection is emptied and refilled in place rather than replaced, so a view bound
+            // to TopSearchList sees the change without being bound again.
+            foreach (TopAction t in TopSearchList.ToList())
+                TopSearchList.Remove(t);
+
+            foreach (TopAction t in results)
+                TopSearchList.Add(t);
         }
 
         protected void SetupFavorites(List<TopAction> list)
@@ -324,6 +485,16 @@
             }
         }
 
+        protected static string[] SplitSearchTerms(string query)
+        {
+            // Null, empty or blank queries give no terms, and the searches then return nothing
+            // rather than every action.
+            if (query == null)
+                return new string[0];
+
+            return query.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public TopAction GetRandomAction()
         {
             Random rnd = new Random();
